Whenever the box shows decimal places, it drops the leading zero of numbers smaller than one, so 0.5 appears as ".50" and zero as ".0". Users should be able to opt into "0.50" and "0.0". The current output stays the default so existing forms look the same.

getFormat builds the display format. With no decimal places it gives "{0:0}", which keeps zero as "0". With any places it starts with "{0:#.", so the integer part uses the optional '#' digit. As the doc comment says, 0.5 with two places shows as ".50". A value of 0 with one place formats as ".0", and -0.5 with two places as "-.50". In forms where users read values like 0.25 mV, a bare leading dot is easy to miss. A caller cannot fix this from outside, because the format string is private and Value, DecimalPlaces and Validate all rewrite Text with it.

I will add a leadingZero field, which defaults to false, and expose it as a public LeadingZero property. When the flag is set, getFormat uses "{0:0." instead of "{0:#.", so the integer part always prints at least one digit. Letting callers supply their own format string would be more general. It would also let the format drift away from DecimalPlaces, and DecimalPlaces rebuilds the format on every set, so a single boolean fits the existing design better.

The setter must act the way DecimalPlaces does. It rebuilds format through getFormat(decimalPlaces) and reformats val into Text right away, so the box updates without waiting for a Validate. The zero-places branch stays as it is, since "{0:0}" already prints zero. Because the flag defaults to false, getFormat returns exactly what it returns today, and clamping and keystroke filtering are untouched. Existing callers, such as one that sets DecimalPlaces to 2 and expects "10.00" and "-3.14", see no difference. The doc comment on getFormat needs a line describing the new case.

A test should set DecimalPlaces to 2 and Value to 0.5, then check that Text is ".50". Setting LeadingZero to true should then change Text to "0.50" at once. A second check is Value 0 with one place, which gives ".0" under the current lines and "0.0" with the flag. The test should also confirm that DecimalPlaces 0 with the flag still shows "0".

@@ -75,13 +75,15 @@
 		private double val = 0;
 		private string format = "";
 		private uint decimalPlaces = 1;
+		private bool leadingZero = false;
 
 		/// <summary>
 		/// Builds a composite format, e.g. 2 places gives "{0:#.00}". The '#' drops a leading zero,
-		/// so 0.5 shows as ".50"; with no places "{0:0}" keeps zero as "0".
+		/// so 0.5 shows as ".50"; with no places "{0:0}" keeps zero as "0". When leadingZero is set
+		/// the integer part uses '0' instead, e.g. "{0:0.00}", so 0.5 shows as "0.50".
 		/// </summary>
 		private string getFormat(uint numOfDecimalPlaces){
-			string s = (numOfDecimalPlaces == 0)? "{0:0" : "{0:#.";
+			string s = (numOfDecimalPlaces == 0)? "{0:0" : (leadingZero? "{0:0." : "{0:#.");
 			for(uint i = 0; i < numOfDecimalPlaces; i++){
 				s += "0";
 			}
@@ -184,6 +186,18 @@
 			}
 		}
 
+		public bool LeadingZero{
+			set{
+				leadingZero = value;
+				// Rebuilds the format and reformats the current value, as DecimalPlaces does.
+				format = getFormat(decimalPlaces);
+				this.Text = String.Format(format, val);
+			}
+			get{
+				return leadingZero;
+			}
+		}
+
 		public override string Text{
 			get{
 				return base.Text;
